Derived data classes often run several statements in a row on the shared connection, such as an insert followed by a follow-up update. Each one commits on its own, so if a later statement fails, the earlier ones stay written and the data ends up half-updated. The base class needs a way for a derived class to group several Execute calls into one local transaction and then commit or roll back the whole group. Work left uncommitted must not leak past Close, and reopening the connection must not silently drop it. Existing callers that never start a transaction must behave exactly as they do now.

Every Execute method in DBBase builds a new SqlCommand and hands it to PrepareCommand. PrepareCommand sets the connection, text, type and parameters, and nothing else. Each statement therefore runs in SQL Server's autocommit mode and becomes durable the moment it finishes. The derived data factory runs sequences like ExecuteNonQuery(strSQL) followed by ExecuteNonQuery(strSQLNEW). If the second call throws, for example on a constraint violation, the first one's changes are already committed and there is no way to undo them from here. The class owns the one shared connection, so it is the only place where a transaction can be created and attached to every command.

A derived class cannot simply call Connection.BeginTransaction itself. Once a SqlConnection has a pending local transaction, SqlClient refuses to run any command on it unless that command's Transaction property is set to that transaction. The Execute helpers create their commands internally and never set that property, so they would all start failing. The enlistment has to happen inside PrepareCommand. That in turn means the base class has to know the pending transaction, which is the reason for a private sqlTransaction field next to sqlParameters.

PrepareCommand gains one assignment, sqlCommand.Transaction = sqlTransaction, right after the connection is set. When no transaction is pending the field is null. Assigning null to Transaction is what a new SqlCommand already has, so every current caller runs exactly as before. Every Execute path goes through PrepareCommand: ExecuteDataTable, ExecuteNonQuery, ExecuteScalar and both ExecuteReader overloads. So one line covers all of them and nothing else needs to change.

Starting and ending the transaction goes into protected methods: BeginTransaction, an overload taking an IsolationLevel, CommitTransaction and RollbackTransaction. I make them protected rather than public. The existing derived methods call Open() themselves at the start of each operation, so a transaction begun by outside code would be cut off by that Open anyway. The transaction belongs inside a single derived method, between its Open and its Close, which is also where CreateParameters and the Execute helpers live. The parameterless BeginTransaction passes IsolationLevel.Unspecified. That is what SqlConnection.BeginTransaction() uses itself, so the server's default applies instead of a level I pick.

SqlConnection does not support parallel transactions. A second BeginTransaction while one is pending would fail inside SqlClient with a less helpful message, so I check the field first and throw InvalidOperationException that says a transaction is already pending. Commit and rollback with nothing pending also throw InvalidOperationException. A stray commit is a logic error in the derived class and should not pass silently.

Commit and rollback both copy the field into a local and set the field to null before touching the transaction, then dispose the local in a finally block. That way, whatever happens, the object no longer claims a pending transaction it cannot use. If Commit throws, I try a rollback inside its own try/catch so the connection can become usable again, then rethrow the original exception. The commit failure is what the caller needs to see, not a secondary rollback error. Before rolling back, I check transaction.Connection. SqlClient clears it when the server has already ended the transaction, and rolling back a transaction in that state throws.

Close needs attention, and it is also the path Dispose takes. If a derived method hits an exception between BeginTransaction and its commit and then closes, the field would keep pointing at a dead transaction from a closed connection. So Close now rolls back any pending transaction first, then closes as before. The rollback sits in a try/catch. If it fails, for example because the link is broken or a reader is still open, closing the connection still ends the transaction on the server, and Close must still reach sqlConnection.Close(). When nothing is pending, Close skips this block and behaves exactly as it does today, including its unguarded access to sqlConnection.State.

Open is the other danger point. It always builds a new SqlConnection and assigns it over the old reference. If a transaction were pending, the old connection would be orphaned with uncommitted work and the field would point at a transaction on a connection nobody uses. Later Execute calls would then bind a transaction from one connection to a command on another, and SqlClient rejects that. I considered having Open roll back silently, but that would throw away work the caller probably meant to commit without any sign of it. Throwing InvalidOperationException, with a message asking the caller to commit or roll back first, makes the mistake visible. Existing callers never begin transactions, so they never reach this branch.

Readers need a note. ExecuteReader returns an open SqlDataReader that still occupies the connection. Committing or rolling back while it is open fails in SqlClient. The comment on the first overload already says the caller must close the reader, so I extend it, and the second overload gets the same remark, so derived classes know to close the reader before ending the transaction. If they do not, CommitTransaction rethrows and the field is already cleared. Close then closes the connection, which rolls the work back on the server. That is the safe outcome.

The header comment at the top currently describes only the connection string, Open, parameter staging, Execute and Dispose. I add a short passage saying that transactions exist, that they apply only after Open, that only one can be pending, that Open refuses to replace a connection that still has one, and that Close rolls back what was left pending. The transaction field and a read-only Transaction property plus an InTransaction flag get short summaries. A derived method can then check whether it is already inside a transaction before starting one. Neither property has a setter, so the field stays in step with the connection.

Take a derived method with the sequence Open, BeginTransaction, ExecuteNonQuery of an INSERT, ExecuteNonQuery of an UPDATE that violates a foreign key, then Close in its cleanup. Today there is no BeginTransaction, the INSERT is committed, the UPDATE throws, and the inserted row remains. With the new lines, both commands carry the transaction through PrepareCommand, and the UPDATE throws. Close sees a non-null sqlTransaction, RollbackTransaction rolls back the INSERT, and the connection is then closed. The table is left as it was before the method started.

A second example: Open, BeginTransaction, then Open again. Today that second Open would build a new connection and leave the first open, which a current caller can still do without harm because no transaction exists. With the new lines, the second Open throws InvalidOperationException before it replaces anything, and the first connection with its pending transaction is left intact so the caller can still commit or roll back.

A test should pin down several things. With no transaction, the existing ExecuteNonQuery and ExecuteScalar paths work unchanged. After BeginTransaction, two ExecuteNonQuery calls followed by RollbackTransaction leave no rows behind, and followed by CommitTransaction leave both rows. A second BeginTransaction throws while the first is pending. Commit or rollback with nothing pending throws. Close with a pending transaction rolls it back and still closes the connection. Open with a pending transaction throws and leaves InTransaction true. After a commit, InTransaction is false and plain Execute calls run in autocommit mode again.

@@ -6,6 +6,11 @@
  * CreateParameters and then AddParameters. Every Execute method creates a new command, binds it to
  * the open connection and parameters through PrepareCommand, runs it and detaches the parameters.
  * Dispose closes the connection and drops the command and connection references.
+ * After Open, a derived class may call BeginTransaction to group several Execute calls into one
+ * local transaction on the shared connection; every command prepared while it is pending is
+ * enlisted in it, and CommitTransaction or RollbackTransaction ends it. Only one transaction can
+ * be pending at a time, Open refuses to replace a connection that still has one, and Close rolls
+ * back any that was left pending.
  */
 namespace DataAccessLayer
 {
@@ -25,6 +30,11 @@
 		/// does not pass its own array, until it is replaced.
 		/// </summary>
 		private SqlParameter[] sqlParameters;
+		/// <summary>
+		/// The local transaction begun on sqlConnection by BeginTransaction, or null when none is
+		/// pending. PrepareCommand enlists every command in it.
+		/// </summary>
+		private SqlTransaction sqlTransaction;
         private string strServerInstanceName;
 		private string strConnection;                    
 		protected string EmployeeID;
@@ -175,9 +185,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The pending transaction, or null when Execute calls run in autocommit mode.
+		/// </summary>
+		protected SqlTransaction Transaction
+		{
+			get
+			{
+				return sqlTransaction;
+			}
+		}
+
+		/// <summary>
+		/// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+		/// </summary>
+		protected bool InTransaction
+		{
+			get
+			{
+				return sqlTransaction != null;
+			}
+		}
+
 		// Opens a connection
 		public void Open()
 		{
+			// A pending transaction lives on the current connection, so replacing that connection
+			// would strand it with its uncommitted work; the caller has to end it first.
+			if (sqlTransaction != null)
+			{
+				throw new InvalidOperationException("Open cannot replace a connection that has a pending transaction. Commit or roll back the transaction first.");
+			}
 			// Each call replaces the connection with a new one built from the current
 			// ConnectionString, so the state check below sees a freshly created connection.
 			sqlConnection = new SqlConnection();
@@ -193,6 +231,19 @@
 		// Close the database
 		public void Close()
 		{
+			// Work left uncommitted is rolled back so the transaction reference does not outlive
+			// the connection it belongs to.
+			if (sqlTransaction != null)
+			{
+				try
+				{
+					RollbackTransaction();
+				}
+				catch (Exception)
+				{
+					// Closing the connection below still ends the transaction on the server.
+				}
+			}
 			if (sqlConnection.State != ConnectionState.Closed)
 			{
 				sqlConnection.Close();
@@ -205,6 +256,92 @@
 			Close();
 			sqlCommand = null;
 			sqlConnection = null;
+		}
+
+		/// <summary>
+		/// Begins a local transaction on the open connection with the server's default isolation
+		/// level. Every Execute call made until it is committed or rolled back runs inside it.
+		/// </summary>
+		protected void BeginTransaction()
+		{
+			BeginTransaction(IsolationLevel.Unspecified);
+		}
+
+		/// <summary>
+		/// Same as the overload above but with an explicit isolation level.
+		/// </summary>
+		protected void BeginTransaction(IsolationLevel isolationLevel)
+		{
+			// SqlConnection supports only one local transaction at a time.
+			if (sqlTransaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already pending on this connection. Commit or roll it back before beginning another.");
+			}
+			sqlTransaction = sqlConnection.BeginTransaction(isolationLevel);
+		}
+
+		/// <summary>
+		/// Commits the pending transaction. Any reader returned while it was pending must be closed
+		/// first.
+		/// </summary>
+		protected void CommitTransaction()
+		{
+			if (sqlTransaction == null)
+			{
+				throw new InvalidOperationException("There is no pending transaction to commit.");
+			}
+			SqlTransaction transaction = sqlTransaction;
+			sqlTransaction = null;
+			try
+			{
+				transaction.Commit();
+			}
+			catch
+			{
+				// Try to roll back so the connection is usable again, but report the original
+				// failure to the caller.
+				try
+				{
+					if (transaction.Connection != null)
+					{
+						transaction.Rollback();
+					}
+				}
+				catch
+				{
+				}
+				throw;
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the pending transaction, undoing every Execute call made since it began.
+		/// </summary>
+		protected void RollbackTransaction()
+		{
+			if (sqlTransaction == null)
+			{
+				throw new InvalidOperationException("There is no pending transaction to roll back.");
+			}
+			SqlTransaction transaction = sqlTransaction;
+			sqlTransaction = null;
+			try
+			{
+				// A transaction the server has already ended, for example after a severe error,
+				// has no connection any more and cannot be rolled back again.
+				if (transaction.Connection != null)
+				{
+					transaction.Rollback();
+				}
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
 		}
 
 		protected void CreateParameters(int paramsCount)
@@ -300,6 +437,9 @@
 			SqlParameter[] cParam)
 		{
 			sqlCommand.Connection = Connection;
+			// SqlClient rejects commands on a connection with a pending transaction unless they are
+			// enlisted in it; null leaves the command in autocommit mode.
+			sqlCommand.Transaction = sqlTransaction;
 			sqlCommand.CommandText = cText;
 			sqlCommand.CommandType = cType;
 			if (cParam != null)
@@ -313,7 +453,7 @@
 			sqlCommand = new SqlCommand();
 			PrepareCommand(cText, cType, Parameters);
 			// The reader is returned open and still uses the connection, so the caller must close
-			// it.
+			// it, and must do so before committing or rolling back a pending transaction.
 			SqlDataReader returnReader = sqlCommand.ExecuteReader();
 			sqlCommand.Parameters.Clear();
 			return returnReader;
@@ -323,7 +463,7 @@
 			CommandType cType, SqlParameter[] commandParameters)
 		{
 			// Uses the array passed in rather than the staged Parameters field, which is left
-			// untouched.
+			// untouched. As above, the reader must be closed before a pending transaction ends.
 			sqlCommand = new SqlCommand();
 			PrepareCommand(cText, cType, commandParameters);
 			SqlDataReader returnReader;
